The hourly button's Update hands the countdown text to its label every frame, although the text only changes about once a second. That is wasted work on the menu's hot path. The label should only be written when the shown countdown actually changes.

While updateDisplayTime is true, Update asks menuScript.timeTillNewChallenge() for the countdown string and assigns it to hourlyTimeLabel.text every frame. The string has second resolution, so at 60 frames per second the same value, say "0:59:59", is written to the label about sixty times in a row. Each write goes through the UILabel text setter. That is a property call at the very least, and depending on the widget it probably marks the label for rebuilding. None of these writes changes anything on screen.

The fix is to remember the last string pushed to the label and skip the assignment when the new one is equal. I keep the call to timeTillNewChallenge() every frame. Throttling it with a timer looks tempting, but it could make the display lag behind a second boundary, and it could let the countdown skip past the one frame where it reads "0:00:00". I also leave the displayTime == referenceTime check running every frame, outside the new branch. OnHourlyButton can set referenceTime to "0:00:00" while displayTime already holds that value. If the check ran only when the text changed, the trigger would be missed in that case.

Edge cases: before the first frame the remembered value is null, so the first countdown string always differs and reaches the label. During NewChallengeSequence, updateDisplayTime is false and the label's text is not touched, only its colour and active state. So when the countdown resumes, the remembered string still matches what the label shows, and the next differing value is written as before. displayTime itself is still assigned on every frame where updateDisplayTime is true, so its public value and the trigger comparison behave exactly as today. A test should check two things. First, stepping Update repeatedly with a fixed countdown string writes the label once. Second, a changed string is written on the frame it first appears.

With the countdown at "0:59:59" for sixty frames and then "0:59:58", the present code writes the label sixty-one times. The new code writes it twice, once per distinct value, and the on-screen text is the same on every frame.

@@ -36,6 +36,9 @@
 	public bool updateDisplayTime;
 	public string displayTime;
 	public string referenceTime;
+	
+	// Last countdown text pushed to hourlyTimeLabel; the label is only written when this differs.
+	private string lastShownTime;
 
 	void Awake(){
 		updateDisplayTime = true;
@@ -50,7 +53,13 @@
 		if (updateDisplayTime) {
 			// countdown to "00:00:00"
 			displayTime = menuScript.timeTillNewChallenge();
-			hourlyTimeLabel.text = displayTime;
+			
+			// The countdown text changes only once per second, so skip the label write
+			// on the many frames in between where it is unchanged.
+			if (displayTime != lastShownTime) {
+				hourlyTimeLabel.text = displayTime;
+				lastShownTime = displayTime;
+			}
 		}
 		
 		if (displayTime == referenceTime) {
